The log viewer panel only passes StartingBuild and FinishedBuild through to its inner panel. It keeps no record of whether a build is running, whether the last build succeeded, or how long it took. It also raises no event when a build starts or ends, so every host has to track that state itself. The panel should expose whether a build is in progress, the outcome and duration of the last finished build, and events for build start and build finish. Existing callers must keep working unchanged.

The panel is a thin wrapper. The header comment says it plainly: LogCleared, GoToFilesViewClicked, BuildStatus, Clear, StartingBuild, FinishedBuild and ExportLog all pass straight through to mLogViewerPanel. StartingBuild does nothing but call mLogViewerPanel.StartingBuild(), and FinishedBuild(bool success) does nothing but call mLogViewerPanel.FinishedBuild(success). The wrapper remembers nothing about either call. A host that wants to know whether a build is running, or how the last one ended, has to keep that information next to the panel itself.

That is awkward for the kind of host this panel has. The example program calls StartingBuild, pushes messages through MyLogMessageHandler, then calls FinishedBuild(true). A test host builds the panel and logs through the same handler. The example program drives the build lifecycle through this wrapper, so the wrapper is the natural single place to hold build state.

The panel already publishes events for its own user actions, LogCleared and GoToFilesViewClicked, each declared with a delegate type nested in the class and marked with Category("Action") and a Description. The build lifecycle has no matching events. I want BuildStarted and BuildFinished declared the same way, so hosts can hook them in the designer or in code just as they do the existing two.

On the state side I add three read-only properties. IsBuilding is true from StartingBuild until FinishedBuild. LastBuildSucceeded is a nullable bool that stays null until a build finishes, then holds the flag passed to the most recent FinishedBuild. LastBuildDuration is a nullable TimeSpan that is null until a build finishes. All three have private setters, so only the lifecycle methods change them, matching how MyLogMessageHandler is declared.

For timing I use a private Stopwatch held in a readonly field named in the m-prefixed style of mLogViewerPanel. DateTime.Now differences would also work, but they are affected by clock changes, and Stopwatch is made for measuring intervals. That means importing System.Diagnostics next to the existing System, System.Windows.Forms and System.IO usings. I call Reset() followed by Start() rather than Restart(), so the code makes no assumption about a newer framework.

The order inside StartingBuild matters. The inner panel call goes first, exactly as today. Only after it returns do I reset and start the stopwatch, set IsBuilding and raise BuildStarted. If the inner call throws, the exception reaches the caller as it does now, and the wrapper's state is not left claiming a build that never started. FinishedBuild follows the same rule: inner call first, then the bookkeeping, then the event.

Calling StartingBuild twice without FinishedBuild in between simply restarts the timer, and IsBuilding stays true. I document this on the method rather than throwing, because throwing would change behaviour for any caller that restarts today and currently gets no error.

FinishedBuild without a preceding StartingBuild needs care. Stopwatch.Elapsed after Stop keeps the previous interval, so reading it blindly would report the last build's duration again. I therefore read the stopwatch only when IsBuilding is true and use TimeSpan.Zero otherwise. In both cases IsBuilding becomes false, LastBuildSucceeded takes the success argument and LastBuildDuration takes the computed duration. A stray FinishedBuild(false) therefore still records a failed outcome with zero duration, which describes what the host reported.

The events are raised by copying the field into a local handler variable and invoking it only when it is not null. With no subscribers this does nothing, so the example program and the test host behave as they do today. BuildStarted passes only the sender, like LogClearedEventHandler. BuildFinished passes a new BuildFinishedEventArgs that carries Success and Duration. That class derives from EventArgs and sits next to GoToFilesViewEventArgs at the bottom of the namespace. Unlike that class, its setters are private, because handlers have no business rewriting the outcome of a build.

Two cases show the effect. Say a host calls StartingBuild, the build runs for about two and a half seconds, and it calls FinishedBuild(true). Today the wrapper only forwards the calls, and afterwards it has nothing to say about the build. With the change, IsBuilding is true during the build and false after it, LastBuildSucceeded is true, LastBuildDuration is roughly two and a half seconds, and a BuildFinished subscriber receives Success true with the same duration. In the second case a host calls FinishedBuild(false) on a fresh panel. Today that is again a plain forward. With the change, LastBuildSucceeded becomes false, LastBuildDuration becomes TimeSpan.Zero, IsBuilding stays false and BuildFinished fires with Duration zero.

I leave Clear, BuildStatus, ExportLog and InitializeControl alone. Clearing the log does not end or cancel a build, so it should not touch the new state. BuildStatus is a text property owned by the inner panel and has nothing to do with timing. InitializeControl replaces the handler on each call, but it does not start or stop builds, so resetting build state there would invent semantics nobody asked for.

The header comment has to be corrected. It currently lists StartingBuild and FinishedBuild among the members that pass straight through, which stops being true once they keep state and raise events. I reword it to say they still forward to the inner panel but also track build state and raise BuildStarted and BuildFinished.

Compatibility holds. LogViewerControl probably declares its own events using the LogClearedEventHandler and GoToFilesViewEventHandler delegate types, and both keep their names and signatures. The new delegate types are nested in the panel the same way and do not collide with them. No existing member changes signature or return type, so panel.StartingBuild(), panel.FinishedBuild(true) and the handler access in the example and the test host compile and behave as before.

A test should host the panel, subscribe to both events and call StartingBuild. It should assert that BuildStarted fired once, IsBuilding is true and LastBuildSucceeded is still null. It should then call FinishedBuild(true) and assert that BuildFinished fired once with Success true and a non-negative Duration, that IsBuilding is false and that LastBuildDuration equals the event's duration. A second test should call FinishedBuild(false) on a fresh panel and pin down the zero duration and the false outcome. A third should call StartingBuild twice and then FinishedBuild, and check that exactly two start events and one finish event were raised.

@@ -1,7 +1,9 @@
 /*
  * A user control that exposes an inner mLogViewerPanel to the rest of the program. The LogCleared
- * and GoToFilesViewClicked events, BuildStatus, Clear, StartingBuild, FinishedBuild and ExportLog
- * all pass straight through to that inner panel. InitializeControl has to be called after
+ * and GoToFilesViewClicked events, BuildStatus, Clear and ExportLog all pass straight through to
+ * that inner panel. StartingBuild and FinishedBuild also forward to it, but additionally track
+ * whether a build is running, its outcome and duration, and raise BuildStarted and BuildFinished.
+ * InitializeControl has to be called after
  * construction: it creates the LogMessageHandler bound to this panel, translates the child
  * controls with the default category and then starts the inner panel with that handler and the log
  * path.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace DeploymentUtilityUtil
 {
@@ -24,6 +27,23 @@
         /// </summary>
         public string MDFLogPath { get; set; }
 
+        /// <summary>
+        /// True between a call to StartingBuild and the following call to FinishedBuild.
+        /// </summary>
+        public bool IsBuilding { get; private set; }
+        /// <summary>
+        /// Null until FinishedBuild has been called at least once; afterwards holds the success
+        /// flag passed to the most recent call.
+        /// </summary>
+        public bool? LastBuildSucceeded { get; private set; }
+        /// <summary>
+        /// Time between the most recent StartingBuild and FinishedBuild calls, or TimeSpan.Zero when
+        /// FinishedBuild was called without a build in progress. Null until a build finishes.
+        /// </summary>
+        public TimeSpan? LastBuildDuration { get; private set; }
+
+        private readonly Stopwatch mBuildStopwatch = new Stopwatch();
+
         public delegate void LogClearedEventHandler(object sender);
         /// <summary>
         /// Fires when the clear button is clicked
@@ -52,6 +72,22 @@
                 mLogViewerPanel.GoToFilesViewClicked -= value;
             }
         }
+
+        public delegate void BuildStartedEventHandler(object sender);
+        /// <summary>
+        /// Fires after StartingBuild has passed the call on to the inner panel
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Fires when a build starts")]
+        public event BuildStartedEventHandler BuildStarted;
+
+        public delegate void BuildFinishedEventHandler(object sender, BuildFinishedEventArgs e);
+        /// <summary>
+        /// Fires after FinishedBuild has passed the call on to the inner panel
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Fires when a build finishes")]
+        public event BuildFinishedEventHandler BuildFinished;
 
         /// <summary>
         /// This panel stores nothing itself; reads and writes go straight to the inner panel.
@@ -99,14 +135,49 @@
             mLogViewerPanel.Clear();
         }
 
+        /// <summary>
+        /// Passes the call to the inner panel, then records that a build is running, restarts the
+        /// build timer and raises BuildStarted. Calling it again while a build is running restarts
+        /// the timer.
+        /// </summary>
         public void StartingBuild()
         {
             mLogViewerPanel.StartingBuild();
-        }
-
+
+            mBuildStopwatch.Reset();
+            mBuildStopwatch.Start();
+            IsBuilding = true;
+
+            BuildStartedEventHandler handler = BuildStarted;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the call to the inner panel, then records the outcome and duration of the build
+        /// and raises BuildFinished. Without a build in progress the duration is TimeSpan.Zero.
+        /// </summary>
         public void FinishedBuild(bool success)
         {
             mLogViewerPanel.FinishedBuild(success);
+
+            TimeSpan duration = TimeSpan.Zero;
+            if (IsBuilding)
+            {
+                mBuildStopwatch.Stop();
+                duration = mBuildStopwatch.Elapsed;
+            }
+            IsBuilding = false;
+            LastBuildSucceeded = success;
+            LastBuildDuration = duration;
+
+            BuildFinishedEventHandler handler = BuildFinished;
+            if (handler != null)
+            {
+                handler(this, new BuildFinishedEventArgs(success, duration));
+            }
         }
 
         /// <summary>
@@ -135,4 +206,28 @@
             Path = path;
         }
     }
+
+    /// <summary>
+    /// Carries the outcome and duration of a finished build; handlers can read but not change them.
+    /// </summary>
+    public class BuildFinishedEventArgs : EventArgs
+    {
+        public bool Success
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan Duration
+        {
+            get;
+            private set;
+        }
+
+        public BuildFinishedEventArgs(bool success, TimeSpan duration)
+        {
+            Success = success;
+            Duration = duration;
+        }
+    }
 }
